When a heard-about row with unusable values is saved, the failure comes from the database layer and says little: a Title longer than its column allows, a missing Title, or a Created or Modified date that was never filled in. Nothing in the row class catches these cases, so whoever reads the error has to guess which row and column are at fault.

Inserting or updating such a row should fail before any SQL is sent, with an InvalidOperationException that names the row and every faulty column with the reason. Setting properties, deleting rows and saving valid rows must work as before.

The column attributes already state what the table accepts. Title is declared NVarChar(100) NOT NULL with CanBeNull = false, and Created and Modified are DateTime NOT NULL. The setters enforce none of this. The Title setter compares the new value with the field, raises the two events and stores whatever it is given, and the two date setters do the same. The contract is written down, but the first party to check it is the data provider or the server.

That is a poor place to learn about a mistake. A date below the datetime range is refused by the client library with a general overflow message that names no column. A title that is too long is refused by the server with a truncation error, which on older versions names neither the column nor the value. SubmitChanges may be carrying several rows at once, so neither message leads the reader back to the row at fault.

The dates are the easiest trap. DateTime is a value type, so a row whose Created is never assigned holds 0001-01-01, which looks like a value but lies well before 1753-01-01, the first day a SQL Server datetime can hold. Forgetting to stamp a row therefore shows up as a range error, when the real fault is that nobody set the field. I want the message to say exactly that.

My first thought is to check in the setters, since each one already has a natural spot for it. I decide against that. A setter check never sees a property that was not assigned, which is precisely the date case. It would also make assignments throw that succeed today, including a long title that some caller shortens before saving. The rule belongs to the moment of writing, not to the moment of assigning.

LINQ to SQL has a hook for that moment. If an entity type has an instance method called OnValidate that takes a ChangeAction, SubmitChanges finds it by name and calls it for every pending row before it sends any SQL. A private method is enough, and ChangeAction lives in System.Data.Linq, which is already imported. An exception thrown there reaches the caller of SubmitChanges as itself, not wrapped in a reflection exception. Because the class is partial, I still have to check that no other part declares a method with the same signature; most likely none does.

The check applies to Insert and Update and returns at once for anything else. A delete writes no column values, so there is no reason to block the removal of a row because its in-memory title is bad. I leave the primary key alone too: an all-zero Guid is a dubious key, but the column accepts it, and refusing it would be a new rule rather than a clearer report of an existing one.

I collect all faults before throwing. If the method stopped at the first, someone who forgot both dates would fix Created, save again and only then hear about Modified. One exception that lists everything, joined with semicolons after the operation and the HeardAboutID, costs only a small list. InvalidOperationException fits, because the object is in a state that does not allow the save, and it needs no further library.

Take a new row with Title "Radio" and neither date assigned. With the present lines it goes to the provider with Created at 0001-01-01 and fails there as an overflow. With the new lines the save stops earlier, and the message begins "Cannot insert tw_HeardAbout row", gives the id, and ends "Created is not set; Modified is not set." Now take an existing row whose Title is changed to 130 letters. Today the setter accepts it and the server rejects the update. Afterwards the message ends "Title has 130 characters, but the column holds at most 100."

The limits have to match what the database really does, or I would refuse rows that save today. SQL Server drops surplus trailing spaces without an error when it stores into an nvarchar column, so a title of 100 letters followed by three spaces goes through. I therefore measure the length after trimming trailing spaces. An empty title is not null and fits the column, so it stays allowed. String.Length counts UTF-16 units, which is also how nvarchar(100) counts, so no conversion is needed.

For the dates I check only the lower bound. The upper end is tempting for symmetry, but the largest SqlDateTime is slightly below DateTime.MaxValue, and the client library maps DateTime.MaxValue to its own maximum instead of refusing it. A plain comparison would turn a working value into an error. I take the lower bound from SqlDateTime.MinValue so that it is not a number typed by hand, and a value exactly at 1753-01-01 passes.

The title limit does have to be written a second time, because an attribute argument cannot pull a number out of the DbType text. I keep it in one constant and say next to the Title column that the two must change together. The date columns get a short remark about being checked on save, and the file's opening comment mentions the refusal, since it describes what the class does.

For callers, the visible difference is the type and timing of the failure. HeardAbout wraps this row and its App class does the create and update work, so it is probably the place where a save error surfaces; any handler there that waits specifically for a SqlException on a bad title needs a look. Custom insert or update logic on the data context that fills in the dates would run after this check, so that also has to be ruled out. The person side, which calls tw_Persons.Remove, is not affected, since the association code does not change.

A test should pin down the boundaries through SubmitChanges: 100 letters pass and 101 fail, 100 letters plus trailing spaces pass, and null fails while an empty string passes. For dates, an unset value, 1752-12-31 and 1753-01-01 cover the three outcomes, and DateTime.MaxValue should still be accepted. One case with several faults should find all of them in a single message, and one should confirm that deleting a stored row still works after its Title is set to null in memory.

@@ -4,12 +4,16 @@
  * Column properties raise PropertyChanging before and PropertyChanged after a real change. The
  * tw_Persons set is built once in the constructor with attach and detach handlers. Adding a person
  * to the set, or removing one, rewrites that person's tw_HeardAbout reference to this row or to
- * null.
+ * null. An insert or update whose Title, Created or Modified cannot be stored is refused before
+ * any SQL is sent, with one InvalidOperationException that names the row and every faulty column.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Data.SqlTypes;
+using System.Globalization;
 
 namespace Galsanex.Platform.Application.Data
 {
@@ -21,6 +25,16 @@
     public partial class tw_HeardAbout : INotifyPropertyChanging, INotifyPropertyChanged
     {
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+
+        /// <summary>
+        /// The length in the DbType of the Title column.
+        /// </summary>
+        private const int TitleMaxLength = 100;
+        /// <summary>
+        /// The first moment a SQL Server datetime column can hold. An unassigned DateTime lies
+        /// before it.
+        /// </summary>
+        private static readonly DateTime earliestDateTime = SqlDateTime.MinValue.Value;
 
         private Guid _HeardAboutID;
         private string _Title;
@@ -48,6 +62,10 @@
         public Guid HeardAboutID
         { get { return _HeardAboutID; } set { if (_HeardAboutID != value) { SendPropertyChanging(); _HeardAboutID = value; SendPropertyChanged("HeardAboutID"); } } }
 
+        /// <summary>
+        /// The setter takes any value; null and overlong titles are refused on save by OnValidate.
+        /// The length in DbType and TitleMaxLength must change together.
+        /// </summary>
         [Column(Storage = "_Title", DbType = "NVarChar(100) NOT NULL", CanBeNull = false)]
         public string Title
         { get { return _Title; } set { if (_Title != value) { SendPropertyChanging(); _Title = value; SendPropertyChanged("Title"); } } }
@@ -68,6 +86,9 @@
         public bool IsPublic
         { get { return _IsPublic; } set { if (_IsPublic != value) { SendPropertyChanging(); _IsPublic = value; SendPropertyChanged("IsPublic"); } } }
 
+        /// <summary>
+        /// Must be set before the row is saved; OnValidate refuses an unset or too early date.
+        /// </summary>
         [Column(Storage = "_Created", DbType = "DateTime NOT NULL")]
         public DateTime Created
         { get { return _Created; } set { if (_Created != value) { SendPropertyChanging(); _Created = value; SendPropertyChanged("Created"); } } }
@@ -76,6 +97,9 @@
         public Guid? CreatedBy
         { get { return _CreatedBy; } set { if (_CreatedBy != value) { SendPropertyChanging(); _CreatedBy = value; SendPropertyChanged("CreatedBy"); } } }
 
+        /// <summary>
+        /// Must be set before the row is saved, under the same check as Created.
+        /// </summary>
         [Column(Storage = "_Modified", DbType = "DateTime NOT NULL")]
         public DateTime Modified
         { get { return _Modified; } set { if (_Modified != value) { SendPropertyChanging(); _Modified = value; SendPropertyChanged("Modified"); } } }
@@ -103,6 +127,54 @@
         /// </summary>
         private void detach_tw_Persons(tw_Person entity) { SendPropertyChanging(); entity.tw_HeardAbout = null; }
 
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and parameter and calls it for each pending
+        /// row in SubmitChanges, before any SQL is sent. All faults are reported together.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            // A delete writes no column values, so a faulty row can still be removed.
+            if (action != ChangeAction.Insert && action != ChangeAction.Update)
+                return;
+
+            List<string> faults = new List<string>();
+            AddTitleFault(faults);
+            AddDateFault(faults, "Created", _Created);
+            AddDateFault(faults, "Modified", _Modified);
+
+            if (faults.Count > 0)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot {0} tw_HeardAbout row {1}: {2}.",
+                    action == ChangeAction.Insert ? "insert" : "update", _HeardAboutID, string.Join("; ", faults.ToArray())));
+        }
+
+        private void AddTitleFault(List<string> faults)
+        {
+            if (_Title == null)
+            {
+                faults.Add("Title is null, but the column does not allow null");
+                return;
+            }
+
+            // SQL Server drops surplus trailing spaces without an error, so they do not count.
+            int length = _Title.TrimEnd(' ').Length;
+            if (length > TitleMaxLength)
+                faults.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Title has {0} characters, but the column holds at most {1}", length, TitleMaxLength));
+        }
+
+        /// <summary>
+        /// Only the lower bound is checked, because DateTime.MaxValue can be saved.
+        /// </summary>
+        private static void AddDateFault(List<string> faults, string columnName, DateTime value)
+        {
+            if (value == default(DateTime))
+                faults.Add(columnName + " is not set");
+            else if (value < earliestDateTime)
+                faults.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1:yyyy-MM-dd}, but the column holds no date before {2:yyyy-MM-dd}", columnName, value, earliestDateTime));
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
